On the CustomerItem page, the rule that a payment-only or view-only page accepts no document input is written out again for every post button, input field, checkbox and toolbar item it governs. Some field rules are exact copies of one another, and appearing works out the commit button's state twice in a row. Anyone changing one of these rules has to find every copy, and a missed one leaves controls on the same page disagreeing. Each rule should be stated once. What users see and can use must stay exactly as it is today in every document state.

The condition `!isPaymentOnly && !isViewOnly` is how this page decides whether the user may change the document at all. It stands fifteen times in the code I am looking at: three times for the post buttons, eleven times among the field flags, and once more where `addItemButton` goes into the toolbar. Nothing ties these copies together. If a third reason to lock the page ever appears, someone has to add it in fifteen spots, and one forgotten spot leaves a single control live on a locked page.

On top of that, several whole flags are duplicates. `expshipdate_isenabled`, `docshipdate_isenabled` and `shipvia_enabled` have the same right-hand side: input allowed and not a shipment. `ref_enabled` and `commnt_enabled` are the same: input allowed and not an invoice. `dis_enabled` and `disperc_enabled` are the same too, and their names mislead, since `dis_enabled` drives the `Doc_Disc_Per` entries while `disperc_enabled` drives the `Doc_Disc_Amt` ones. That is harmless only as long as the two expressions stay equal. `chi_enabled`, `kqut_enabled` and `nline_enabled` are nothing but the bare condition under three names.

The commit button is a different form of the same trouble. `OnAppearing` assigns `RightCommitButton.IsEnabled` from a three-line expression and then immediately calls `SetDocDetailFeildsVisbleAndEnable`, which, as the comment there says itself, computes it again. The first assignment is overwritten by the same value before anything else happens, because no await and no other statement separates the two. It does no work, yet it is a second copy of a long condition that somebody has to keep in step.

I keep the commit rule in `SetDocDetailFeildsVisbleAndEnable` and drop it from `OnAppearing`, not the other way round. That method is also called directly after items are added and from the stage and line handling, without `OnAppearing` necessarily running, so it has to carry the rule for those paths. A short remark in `OnAppearing` tells the reader that the call also settles the commit button, so its absence there does not look like an oversight.

For the basic condition I want a small private method, `IsDocInputAllowed`, placed next to `ResetToolBarItems`. A local alone is not enough, because `ResetToolBarItems` is a separate method that the posting code calls on its own. Inside `SetDocDetailFeildsVisbleAndEnable` I read the method once into `input_allowed` and build the flags from that, so the whole pass works from one answer. Caching the result in a field of the page would be worse: it could go stale if either flag changes during the page's life, whereas a method always reads the current flags.

The merged flags are `shipfields_enabled`, `refcommnt_enabled` and `docdisc_enabled`; the controls that need only the basic condition take `input_allowed` directly. The PO number keeps a flag of its own, because it also depends on `Sale.isEdit` for orders and excludes both shipments and invoices. I also leave `docshipdate_isvisible` alone. It mentions the two page flags, but in the positive and mixed with `Sale.isEdit`, so it asks a different question, and forcing the new method into it would make it harder to read.

Take an existing order opened payment-only, so `isPaymentOnly` is true and `isViewOnly` is false. Under the present lines every one of the fifteen conditions is false: the post buttons, dates, ship-via, PO number, reference, comment, discounts, checkboxes and `NewLineSwitch` are disabled, and `addItemButton` stays out of the toolbar. Under the new lines `IsDocInputAllowed` returns false, `input_allowed` is false, and each of those results is false again by way of one shared value.

Now take a shipment on an ordinary page, both flags false, with `WS.OEDOCDIST` true and `WS.OENOCONST` false. Today the three shipping flags come out false, the PO number false, reference and comment true, and both discount flags true. With the new lines `input_allowed` is true, `shipfields_enabled` is false because of the shipment stage, `ponoinput_enabled` is false for the same reason, and `refcommnt_enabled` and `docdisc_enabled` are true. Every control ends up where it was.

One small difference lies in the post buttons. I chain the three assignments, as this method already does for visibility, so `ButtonController.CheckEnable` is asked once for the post permission and not three times. It is probably a plain lookup, which makes the result identical, but I should confirm that it has no side effects. No constructor or method that other files call changes its signature, so the places that open a `CustomerItem` and the handlers that rerun `OnAppearing` carry on untouched.

A test should fix the enabled states as a table: new document, quotation, order with and without `Sale.isEdit`, shipment and invoice, each crossed with normal, payment-only and view-only pages, and the discount entries with each of the two options on and off. It should also check that the commit button is right after `OnAppearing` for a new document heading for an order, both with an empty item list and with one item, since that path now relies on a single computation.

@@ -57,9 +57,8 @@
             }
             // Post needs the ButtonController permission and is off on payment-only or view-only
             // pages.
-            PostButton.IsEnabled = ButtonController.CheckEnable(ButtonController.GetBTN_POST()) && !isPaymentOnly && !isViewOnly;
-            Tablet_PostButton.IsEnabled = ButtonController.CheckEnable(ButtonController.GetBTN_POST()) && !isPaymentOnly && !isViewOnly;
-            Tablet_Quo_PostButton.IsEnabled = ButtonController.CheckEnable(ButtonController.GetBTN_POST()) && !isPaymentOnly && !isViewOnly;
+            bool input_allowed = IsDocInputAllowed();
+            PostButton.IsEnabled = Tablet_PostButton.IsEnabled = Tablet_Quo_PostButton.IsEnabled = ButtonController.CheckEnable(ButtonController.GetBTN_POST()) && input_allowed;
             ViewButton.IsEnabled = ButtonController.CheckEnable(ButtonController.GetBTN_VIEW());
             Tablet_ViewButton.IsEnabled = ButtonController.CheckEnable(ButtonController.GetBTN_VIEW());
             Tablet_Quo_ViewButton.IsEnabled = ButtonController.CheckEnable(ButtonController.GetBTN_VIEW());
@@ -80,8 +79,9 @@
             Tablet_PrintButton.IsEnabled = ButtonController.CheckEnable(ButtonController.GetBTN_PRINT());
             // Text field
             bool expshipdate_isvisible = Sale.currentDocType != Utility.SALE_STAGE_INVOICE;
-            // Expected ship date stays visible on shipments but is read-only there.
-            bool expshipdate_isenabled = !isPaymentOnly && !isViewOnly && Sale.currentDocType != Utility.SALE_STAGE_SHIPMENT;
+            // Expected ship date, document ship date and ship-via are all read-only on shipments.
+            // The expected ship date stays visible there.
+            bool shipfields_enabled = input_allowed && Sale.currentDocType != Utility.SALE_STAGE_SHIPMENT;
 
             // Visible in three cases. A new document whose next post is a shipment shows it. An
             // existing shipment that is being edited, paid or viewed shows it. Otherwise it shows
@@ -90,50 +90,43 @@
             bool docshipdate_isvisible = Sale.currentDocType == -1 && Utility.nextPostDocType == Utility.SALE_STAGE_SHIPMENT ||
                 !(Sale.isEdit || isPaymentOnly || isViewOnly || Sale.currentDocType == -1 || Sale.currentDocType == Utility.SALE_STAGE_INVOICE || Utility.nextPostDocType == Utility.INQ_STAGE_ORDER) ||
                 (Sale.isEdit || isPaymentOnly || isViewOnly) && Sale.currentDocType == Utility.SALE_STAGE_SHIPMENT;
-            bool docshipdate_isenabled = !isPaymentOnly && !isViewOnly && Sale.currentDocType != Utility.SALE_STAGE_SHIPMENT;
 
             bool shipvia_isvisible = Sale.currentDocType != Utility.SALE_STAGE_INVOICE;
-            bool shipvia_enabled = !isPaymentOnly && !isViewOnly && Sale.currentDocType != Utility.SALE_STAGE_SHIPMENT;
 
             // PO number is editable only for a document that is neither a shipment nor an invoice;
             // an existing order needs Sale.isEdit as well.
-            bool ponoinput_enabled = !isPaymentOnly && !isViewOnly && (Sale.currentDocType != Utility.SALE_STAGE_ORDER || Sale.isEdit) &&
+            bool ponoinput_enabled = input_allowed && (Sale.currentDocType != Utility.SALE_STAGE_ORDER || Sale.isEdit) &&
                 Sale.currentDocType != Utility.SALE_STAGE_SHIPMENT && Sale.currentDocType != Utility.SALE_STAGE_INVOICE;
 
-            bool ref_enabled = !isPaymentOnly && !isViewOnly && Sale.currentDocType != Utility.SALE_STAGE_INVOICE;
-            bool commnt_enabled = !isPaymentOnly && !isViewOnly && Sale.currentDocType != Utility.SALE_STAGE_INVOICE;
+            bool refcommnt_enabled = input_allowed && Sale.currentDocType != Utility.SALE_STAGE_INVOICE;
 
             // Document discount needs either the OENOCONST or the OEDOCDIST option, plus an
             // editable page.
-            bool dis_enabled = (WS.OENOCONST || WS.OEDOCDIST) && !isPaymentOnly && !isViewOnly;
-            bool disperc_enabled = (WS.OENOCONST || WS.OEDOCDIST) && !isPaymentOnly && !isViewOnly; 
-            bool chi_enabled = !isPaymentOnly && !isViewOnly;
-            bool kqut_enabled = !isPaymentOnly && !isViewOnly;
-            bool nline_enabled = !isPaymentOnly && !isViewOnly;
+            bool docdisc_enabled = (WS.OENOCONST || WS.OEDOCDIST) && input_allowed;
             expectedShipDateLbl.IsVisible = expectedShipDate.IsVisible = expshipdate_isvisible;
-            expectedShipDate.IsEnabled = expshipdate_isenabled;
+            expectedShipDate.IsEnabled = shipfields_enabled;
 
             shipDateStack.IsVisible = docShipDateLbl.IsVisible = docShipDate.IsVisible = docshipdate_isvisible;
-            docShipDate.IsEnabled = docshipdate_isenabled;
+            docShipDate.IsEnabled = shipfields_enabled;
 
             shipViaLbl.IsVisible = shipViaPicker.IsVisible = shipvia_isvisible;
-            shipViaPicker.IsEnabled = shipvia_enabled;
+            shipViaPicker.IsEnabled = shipfields_enabled;
 
             poNoInput.IsEnabled = ponoinput_enabled;
 
-            ReferenceEntry.IsEnabled = ref_enabled;
-            CommentEditor.IsEnabled = commnt_enabled;
-
-            Doc_Disc_Per_phone.IsEnabled = dis_enabled;
-            Doc_Disc_Amt_phone.IsEnabled = disperc_enabled;
-            Doc_Disc_Per_tablet.IsEnabled = dis_enabled;
-            Doc_Disc_Amt_tablet.IsEnabled = disperc_enabled;
-
-            DiscIncludedMiscCheckBox_phone.IsEnabled = chi_enabled;
-            DiscIncludedMiscCheckBox_tablet.IsEnabled = chi_enabled;
-            keepQuotCheckBox.IsEnabled = kqut_enabled;
-
-            NewLineSwitch.IsEnabled = nline_enabled;
+            ReferenceEntry.IsEnabled = refcommnt_enabled;
+            CommentEditor.IsEnabled = refcommnt_enabled;
+
+            Doc_Disc_Per_phone.IsEnabled = docdisc_enabled;
+            Doc_Disc_Amt_phone.IsEnabled = docdisc_enabled;
+            Doc_Disc_Per_tablet.IsEnabled = docdisc_enabled;
+            Doc_Disc_Amt_tablet.IsEnabled = docdisc_enabled;
+
+            DiscIncludedMiscCheckBox_phone.IsEnabled = input_allowed;
+            DiscIncludedMiscCheckBox_tablet.IsEnabled = input_allowed;
+            keepQuotCheckBox.IsEnabled = input_allowed;
+
+            NewLineSwitch.IsEnabled = input_allowed;
 
             // Commit needs one of three cases: a new document going to order, an order being
             // edited, or a quotation moving to order. It also needs at least one item and the
@@ -314,11 +307,7 @@
 
             LoadCurrentDocNo();
 
-            // The same commit rule as in SetDocDetailFeildsVisbleAndEnable, which runs next and
-            // computes it again.
-            RightCommitButton.IsEnabled = (Sale.currentDocType == -1 && Utility.nextPostDocType == Utility.SALE_STAGE_ORDER || (Sale.currentDocType == Utility.SALE_STAGE_ORDER && Sale.isEdit
-                || Sale.currentDocType == Utility.SALE_STAGE_QUOTATION && Utility.nextPostDocType == Utility.INQ_STAGE_ORDER))
-                && Utility.saleItemCollection != null && Utility.saleItemCollection.Count >= 1 && WS.OEORDCOM;
+            // Also decides whether RightCommitButton is enabled.
             SetDocDetailFeildsVisbleAndEnable();
             
             ResetToolBarItems();
@@ -372,10 +361,19 @@
                 entScan.IsEnabled = false;
             }
 
-            if (!isPaymentOnly && !isViewOnly)
+            if (IsDocInputAllowed())
             {
                 ToolbarItems.Add(addItemButton);
             }
+        }
+
+        /// <summary>
+        /// A payment-only or view-only page accepts no input to the document itself. The field,
+        /// post button and add-item rules all start from this check.
+        /// </summary>
+        private bool IsDocInputAllowed()
+        {
+            return !isPaymentOnly && !isViewOnly;
         }
 
         public void RetSetKeepQuotation()
